The iteration limit can only be set for the kernel as a whole, so a limit meant for one building stays in force for every later calculation. Callers should be able to pass a limit for a single DIN V 18599 calculation, leaving the standing limit unaffected afterwards.

SetMaxNumberIterations writes its argument straight into sMaxNumberIterations on the calculation control, and the value stays there until somebody sets another. Its comment says that 0 means unlimited, but not that the limit outlives the next run. A caller who wants one quick, capped calculation has to set the limit, calculate, and then put the earlier value back. That last step is awkward, because this setter returns nothing and the caller must remember the earlier value independently.

I want the limit to be an argument of the calculation itself, so I add an overload of CalculateForDIN18599Ver2011 that takes the building and a short. It remembers the standing limit, applies the given one, delegates to the existing one-argument calculation and restores the old limit in a finally block. Delegating keeps a single path into the calculation, so the return value is whatever that method gives. Having SetMaxNumberIterations reset itself after one run would be the other option, but it would change what present callers rely on.

Suppose the standing limit is 0 and one building should stop at 5. Today SetMaxNumberIterations(5) leaves 5 in place, and the next building is capped as well. With the overload, 5 applies during that call and 0 is back afterwards. The reverse also works: with a standing limit of 10, passing 0 makes that one run unlimited and then returns to 10. The finally block matters when the calculation throws, since otherwise the temporary limit would leak into later runs.

The limit still lives on the shared control, so two calculations running in parallel on one kernel would disturb each other's value; I accept that. If the class is exposed to COM, an extra public method probably alters the exported interface, which needs checking before a release. A test should pin down that the standing limit is back after both a normal return and an exception, and that passing the standing value gives the same result as the one-argument call. The setter's comment should also say which calculations it governs.

@@ -98,10 +98,32 @@
 
         /// <summary>
         /// Setzt eine Grenze fuer die Anzahl der Iterationen. Wennden Wert 0 vorgegeben wird, ist die Anzahl der Iterationen unbegrenzt.
+        /// Die Grenze gilt fuer alle folgenden Berechnungen, denen keine eigene Grenze uebergeben wird.
         /// </summary>
         public void SetMaxNumberIterations(short sNum)
         {
             this.theP1NavigatorCalculationControl.sMaxNumberIterations = sNum;
+        }
+
+
+        /// <summary>
+        /// Berechnung nach der DIN V 18599-2 mit einer Grenze fuer die Anzahl der Iterationen, die nur fuer diese Berechnung gilt.
+        /// </summary>
+        /// <param name="pCalculationData">Das Gebaeude</param>
+        /// <param name="sMaxIterations">Grenze fuer diese Berechnung, 0 = unbegrenzt</param>
+        /// <returns>Iteration</returns>
+        public short CalculateForDIN18599Ver2011(DIN18599DataModel.P0GeneralModel.DIN18599Building pCalculationData, short sMaxIterations)
+        {
+            var _previousLimit = this.theP1NavigatorCalculationControl.sMaxNumberIterations;
+            this.theP1NavigatorCalculationControl.sMaxNumberIterations = sMaxIterations;
+            try
+            {
+                return CalculateForDIN18599Ver2011(pCalculationData);
+            }
+            finally
+            {
+                this.theP1NavigatorCalculationControl.sMaxNumberIterations = _previousLimit;
+            }
         }
 
 
